The report type enum has an Unknown member meant as the fallback, but nothing ever produces it. A raw code from a device becomes a report type by a plain integer cast, and a code with no named member, such as 22, 1007 or 2050, comes through as an unnamed number rather than as Unknown. Code that switches on a location's report type or shows its name then gets a bare number. Raw codes should have one supported conversion that maps unnamed codes to Unknown. A value that was already cast should be normalisable the same way. Existing casts must keep working.

The enum lays its codes out in bands and keeps Unknown at -9999, far below everything else. The Unknown doc comment already admits the weakness: casting an int with no named member to this enum does not fail and does not turn into Unknown. Callers hold the result in a property typed as this enum on the location class. So a location can carry a type like 1007 that names nothing. That reaches switch statements as a value no case handles. It also reaches display as the digits "1007" instead of a name. Unknown is in the enum for exactly this situation, but no code path ever yields it.

I don't want to change any member's value. These integers are very likely stored and exchanged with devices, so moving Unknown to 0 or renumbering any band is out. Making the enum a flags type would be wrong too, since the codes are not bit fields. The fix has to sit beside the enum: a conversion step that yields Unknown for any integer without a named member.

The bands in the comments suggest a range check instead: accept 200 to 215 for inputs, 2000 to 2049 for customs, and so on. I reject that. The bands have holes. The serial port codes skip 22. Power has no 1007. Fuel starts at 4001 with nothing at 4000, and idle and sleep skip 5002. A range table would also have to be kept in step with every new member by hand. Asking the runtime whether the value is defined with Enum.IsDefined checks the same member list the compiler uses, so it can't drift. That needs the System namespace, which the file does not yet import.

I'll add a small static class after the enum, in the same namespace. It has two methods. FromCode takes the raw int and returns Unknown when no member carries it, otherwise the cast value. Normalize is an extension on the enum itself for values that were already cast elsewhere; it runs the value back through FromCode. Plain casts still compile and behave as before, so every existing caller is untouched. Only callers that switch to the new conversion see a difference.

Some examples, under the current cast and the new conversion:
- 1003 gives GpsDestroyed both ways.
- 1007 gives an unnamed value printing as "1007" today, and Unknown through FromCode. GpsDestroyed has no recovery partner, so there is nothing at four above it.
- 2050, one past Custom049, gives an unnamed value today and Unknown afterwards.
- -9999 is defined, so it comes back as Unknown either way.
- A value made by casting 22 and then passed to Normalize comes back as Unknown. Normalize on SerialPort_23 returns SerialPort_23 unchanged.

Two comments need mending. The Unknown doc comment is still true about plain casts but should now point to the conversion that does produce Unknown. Otherwise a reader would conclude there is no way to get it. The header comment describes how the integers are laid out. It should tell readers that codes arriving from devices belong through the conversion class. The enum named TrackingReportType in the parent Domain namespace is a separate type. Inside the V3 namespace the name resolves to this enum, so the new class binds to the right one.

Enum.IsDefined with an int works here because the underlying type is int. Passing a long or another enum would throw. FromCode takes an int parameter, so that cannot happen. Normalize converts the enum explicitly with an int cast before delegating.

A test should pin down several cases:
- Every named member round-trips unchanged through FromCode and Normalize. Iterating Enum.GetValues covers that.
- Codes in the gaps (22, 1007, 2050, 4000, 5002, 10008) all yield Unknown.
- An out-of-band value such as 0 or 99999 yields Unknown.
- -9999 yields Unknown.
- A plain cast of 1007 still yields the unnamed 1007, so existing behaviour is on record.

@@ -1,16 +1,20 @@
+using System;
+
 /*
  * Numeric codes identifying each kind of tracking report, laid out in bands so the integer alone
  * shows its family: negative values for connection and command events, low values for position and
  * serial port data, and bands of hundreds or thousands for inputs, power, custom, sleep, access
- * and per-device events.
+ * and per-device events. Codes received from devices should be converted with
+ * TrackingReportTypeCodes so that codes without a named member come out as Unknown.
  */
 namespace BrireZo.Mobile.Domain.V3
 {
     public enum TrackingReportType
     {
         /// <summary>
-        /// Sits far below every other member; casting an int that has no named member to this enum
-        /// does not fail and does not turn into Unknown.
+        /// Sits far below every other member. A plain cast of an int that has no named member to this
+        /// enum does not fail and does not turn into Unknown; TrackingReportTypeCodes.FromCode and
+        /// Normalize map such codes to Unknown.
         /// </summary>
         Unknown = -9999,
 
@@ -169,4 +173,33 @@
         ATrack_AX5_FuelUsedAlert = 12006,
         ATrack_AX5_RPMAlert = 12007,
     }
+
+    /// <summary>
+    /// Converts raw report codes to <see cref="TrackingReportType"/> so that codes without a named
+    /// member come out as <see cref="TrackingReportType.Unknown"/> instead of as an unnamed value.
+    /// </summary>
+    public static class TrackingReportTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="code"/>, or Unknown when no member has it.
+        /// </summary>
+        public static TrackingReportType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(TrackingReportType), code))
+            {
+                return TrackingReportType.Unknown;
+            }
+
+            return (TrackingReportType)code;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a named member, or Unknown when it was produced by
+        /// casting a code that no member carries.
+        /// </summary>
+        public static TrackingReportType Normalize(this TrackingReportType type)
+        {
+            return FromCode((int)type);
+        }
+    }
 }
